The revive effect looks abrupt and untidy. Every gravestone snaps into view at full strength and full size, starts fading at once so it is never solid for more than an instant, and climbs at a flat pace. Because its place beside the owner is purely random, a new stone can land right on top of the previous one. Gravestones should appear gradually while growing, stay solid for a moment, then fade out, rising briskly at first and settling. Consecutive stones should appear on opposite sides without covering each other. Lifetime, spawn rhythm, total climb and outer spread should stay the same.

Today one number does two jobs. data.Alpha starts at 1 and falls by time.ElapsedSec, so it is really the life a particle has left, and the draw method also multiplies it straight into both colours. That is why a gravestone is at its strongest in the very moment it appears and weaker in every frame after that. There is no entrance at all, and no stretch in which the stone simply stands there and can be read as a gravestone.

The placement has its own problem. X is a fresh random value between -0.5 and 0.5 each time, and the sprite is 0.25 across before scaling. If the random source gives 0.5 for one stone and 0.52 for the next, they sit at 0 and 0.02, almost the same column. Height does not reliably save them: after 0.4 seconds the first has climbed about 0.27, and the start heights vary between -1 and -0.6, so a stone that began at -1 is near -0.73, well inside the range where its successor may begin.

I want to keep data.Alpha as the countdown and derive what is drawn from it. The successor is triggered when that value crosses Alpha_Threshold and the particle is removed when it reaches 0, so bending the stored value itself into a fade curve would disturb the chain. A curve that rises and then falls would also be useless as a countdown. Adding a separate age to the particle data is the other route, but that type is probably shared with other effects, and the remaining life already says everything the drawing needs.

So opacity becomes the product of two smooth ramps over remaining life. The entrance ramp runs during the first 0.2 seconds, the exit ramp during the last 0.5, and between them both are 1. They never overlap, because the entrance is complete at a life of 0.8 and the exit only begins at 0.5. MathHelper.SmoothStep limits its amount to the range 0 to 1, which means neither ramp needs its own branch for the time outside its window.

A few values show the difference, leaving aside the alpha passed into the draw call. At a life of 1 the present factor is 1 and the new one is 0. At 0.9 it is 0.9 now and becomes 0.5, since the entrance is halfway. At 0.5 it is 0.5 now and becomes 1, the stone still fully solid. At 0.25 it is 0.25 now and becomes 0.5. Both the sprite colour and the black colour should take the same factor, as they do today, or the two would drift apart during the fades.

Growth can reuse the entrance ramp, going from 0.6 of the normal size up to the whole. At a life of 0.9 that gives a factor of 0.8, so a base size of 0.25 is drawn as 0.2. The draw call offsets the sprite by minus half of its size, and since that offset is computed from the already scaled size, the stone grows around its centre and does not slide sideways while doing so.

For the climb I want a brisk start that settles, without altering the total of 1 / 1.5. Making the speed proportional to the remaining life does that, and its sum over a step has an exact form: the distance times the difference of the squared life before and after. From 1 to 0.6 that gives about 0.43 where the flat pace gives about 0.27, and from 0.6 to 0 it gives 0.24 where the flat pace gives 0.4. Both add up to roughly 0.67.

I prefer that form to multiplying a current speed by the elapsed time, because the latter would make the height depend on how the second is cut into frames. The last step needs one precaution. The new life can come out below zero, and its square would then count as life still left, so I floor it at zero before squaring. The unfloored value still has to go into data.Alpha and the removal check, which stay as they are.

For the placement I alternate sides and keep a minimum distance from the middle. With a magnitude between 0.125 and 0.5, two consecutive stones are always at least 0.25 apart along X, which is exactly one full sprite width at equal scale on both axes. The two random values from before now give 0.3125 on one side and 0.32 on the other. Simply rerolling until the distance is large enough would need the previous position and a loop, for a less even look. The first side is drawn at random in the constructor, so that several owners reviving together do not all begin on the same side, and this has to happen before the constructor emits its first particle.

The visible cost is that the very first gravestone is transparent at birth and needs 0.2 seconds to become solid. I think that is right for something rising out of the ground. The class is created for the "Revive" case through a constructor without arguments, and that stays so.

A test should pin down the curve at lives of 1, 0.9, 0.5, 0.25 and 0, then check that the climb over one second is the same for one long step and for many short ones. It should also follow a chain of successors and confirm that the sign of X flips each time and that its magnitude stays within 0.125 and 0.5. The moment of succession deserves a check as well: one new stone when the countdown passes 0.6, exactly as now.

@@ -1,8 +1,10 @@
 /*
  * Keeps a chain of gravestone sprites rising from below the owner in world space. The sprite comes
  * from the "Gravestone-0" object entry, and the constructor emits one particle. Each particle
- * fades over one second and emits a single successor when its alpha passes 0.6, so about two or
- * three are alive at once.
+ * lives for one second, counted down in its alpha, and emits a single successor when that passes
+ * 0.6, so about two or three are alive at once. A gravestone fades in while it grows to full size,
+ * holds, then fades out, and it rises fast at first and slows toward the end. Successive ones
+ * appear on opposite sides of the owner so that they do not cover each other.
  */
 using JalbeVia.Tools;
 using FensaLia.Data;
@@ -19,10 +21,26 @@
 
         private const float Alpha_Threshold = 0.6f;
 
+        // Seconds at the start and at the end of the one-second life.
+        private const float Fade_In_Time = 0.2f;
+        private const float Fade_Out_Time = 0.5f;
+
+        // Share of the full size that a gravestone has when it appears.
+        private const float Start_Size = 0.6f;
+
+        private const float Rise_Distance = 1f / 1.5f;
+
+        // Half a gravestone to each side keeps two successive ones a full width apart.
+        private const float Min_Side_Offset = Revive_Size / 2f;
+        private const float Max_Side_Offset = 0.5f;
+
         private readonly GameTexture _texture;
         private readonly Rectangle _coords;
 
         private readonly Vector2 _size;
+
+        // Side of the latest gravestone, -1 or 1.
+        private float _side;
 
         protected override bool InWorldSpace => true;
 
@@ -37,17 +55,34 @@
             _coords = obj.Coords;
             _size = new Vector2(Revive_Size, Revive_Size);
 
+            // Must be set before the first Emit, which flips it.
+            _side = dRandom.NextDouble() < 0.5 ? -1f : 1f;
+
             Emit(1, 0);
         }
 
         protected override void DrawParticleGameObject(GameRenderer renderer, float alpha, Vector3 position, Vector3 scale, float sin, float cos, ParticleData data)
         {
             var pos = Nodes.Node.RotateXYOrigin(data.Position * scale, sin, cos);
-            var size = _size *
+            var entrance = GetEntrance(data.Alpha);
+            var opacity = alpha * entrance * GetExit(data.Alpha);
+            var size = _size * MathHelper.Lerp(Start_Size, 1f, entrance) *
                 new Vector2(data.Scale.X * scale.X, data.Scale.Y * scale.Y);
 
             renderer.DrawGameObject(_texture, _coords, position + pos, size * -0.5f, size, 0f, 1f, 
-                data.Color * (alpha * data.Alpha), Color.Black * alpha * data.Alpha, false);
+                data.Color * opacity, Color.Black * opacity, false);
+        }
+
+        // Goes from 0 to 1 over the first Fade_In_Time seconds. Life is 1 at birth and 0 at removal.
+        private static float GetEntrance(float life)
+        {
+            return MathHelper.SmoothStep(0f, 1f, (1f - life) / Fade_In_Time);
+        }
+
+        // Stays at 1 until the last Fade_Out_Time seconds, then goes down to 0.
+        private static float GetExit(float life)
+        {
+            return MathHelper.SmoothStep(0f, 1f, life / Fade_Out_Time);
         }
 
         private void Emit(int amount, int tag)
@@ -62,9 +97,12 @@
 
                 data.Tag = tag;
 
-                // X spreads from -0.5 to 0.5 around the owner, Y sits at 0.1 and Z starts between
-                // -1 and -0.6.
-                data.Position = new Vector3((float)(dRandom.NextDouble() - 0.5), 0.1f, 
+                // X lies 0.125 to 0.5 away from the owner, on the side opposite the previous
+                // gravestone. Y sits at 0.1 and Z starts between -1 and -0.6.
+                _side = -_side;
+                var offset = MathHelper.Lerp(Min_Side_Offset, Max_Side_Offset,
+                    (float)dRandom.NextDouble());
+                data.Position = new Vector3(_side * offset, 0.1f,
                     (float)(dRandom.NextDouble() * 0.4 - 1f));
 
                 data.Scale = Vector3.One;
@@ -82,8 +120,10 @@
             var alpha = data.Alpha - time.ElapsedSec;
 
             // Over the one-second life Z climbs about 0.67, so a particle starting at -1 ends near
-            // -0.33.
-            data.Position.Z += time.ElapsedSec / 1.5f;
+            // -0.33. The speed falls with the remaining life, and the difference of squares gives
+            // the same climb however the second is split into frames.
+            var left = Math.Max(alpha, 0f);
+            data.Position.Z += Rise_Distance * (data.Alpha * data.Alpha - left * left);
 
             // At 1 per second the threshold is crossed 0.4 s after spawn, and only once per
             // particle.
